Closure 0, which HandleToTypeSymbol is bound to, only understands a handle form with a single element, (h), and always answers with a one-dimensional array type. There is no way to ask it for an array of higher rank, so a form such as (h 2) simply fails to match.

Please let the form carry an optional dimension count: (h n) should give the n-dimensional array type for h, while (h) keeps giving one dimension. A count that is zero, a symbol or a list should not match, and neither should a form with more than two elements.

The primitive library defines HandleToTypeSymbol as this class with closure id 0, so whatever that id accepts is what callers of the handle-to-type function can express. Today the accepted vocabulary is very small. The single argument is checked as a form, the form reaches BindHandle, and BindHandle takes it only when it is non-empty and its cdr is Compound.nil.

The body has the matching limitation. ArrayOfHandleBody applies the ArrayTypeSymbol function to two things: the type obtained for Handle, and QueryAtoms.IntegerOne. So the function being called already takes a dimension count, but this path hard-wires it. The gap is therefore in the pattern, which has nowhere to put a count, and in the body, which has no binding to read one from.

Take the form (7). BindHandle sees a first element and an empty rest, binds Handle to 7, and the body passes the type for 7 together with IntegerOne to the array-type function. That is a one-dimensional array, and it is the result I have to preserve exactly. The argument list built by the body keeps the same two positions in the same order.

Now take (7 2). The form is not empty, but its cdr is (2) rather than Compound.nil, so the condition in BindHandle is false and the method answers KStream.theEmptyStream. The 2 is never looked at. With the new shape, the same form binds Handle to 7 and NDimensions to 2, and the body hands the type for 7 and 2 to the array-type function.

I want one body rather than two. If the bare form also binds NDimensions, to IntegerOne, then ArrayOfHandleBody can always look the count up in the environment and does not need to know which shape matched. The alternative, a second body for the counted form, would force the pattern to signal which one to run, and it would have to do that on both routes into the body.

Those two routes matter. In closure 0, apply calls ArrayOfHandleBody directly when exp is not CallXOperatorSymbol, and otherwise goes through a flatmap and a continuation. Carrying the count inside the frame means both routes get it for free, because each already works from the matched frame. I leave that branching alone and only record next to the match that the frame holds both names.

For the pattern, I put a small step between the form check and the binding. BindHandleForm looks at whether anything follows the first element: if so the form goes to BindHandleWithDimensions, otherwise to BindHandle. An empty form still lands in BindHandle, whose own condition rejects it, so that outcome does not move. BindHandle keeps its one-element rule and merely gains a second binding.

BindHandleWithDimensions insists on a length of exactly two. A form like (7 2 3) has a non-empty rest today and fails for that reason; under the new code it fails because its length is 3. I considered reading extra numbers as arrays of arrays, but nesting says that already: in ((7)) the outer Handle is (7), and the body resolves that through the same handle-to-type function. With counts the same nesting works, so ((7 2)) means a one-dimensional array of two-dimensional arrays.

The count needs some screening, because the pattern is how this closure declines input it does not understand. Zero is the obvious case: an array without dimensions is not something the body should try to build. IsDimensionCount compares against QueryAtoms.ZeroInteger with equalp, and a form such as (7 0) ends in the empty stream, which is also what it gets now.

Symbols and lists are the other shapes I decline. A two-element form such as (foo bar) could easily be meant as something else entirely, and today it does not match. Without a test on the second element it would suddenly bind bar as a dimension count. Checking for SymbolAtom and Compound keeps both of those out, and since Compound.nil is passed around as a Compound, an empty list in the count position is probably caught by the same test.

I stop short of a full numeric check. A negative number or a string atom in the second position passes the screen and goes on to the array-type function, which is probably the better judge of what it can build. Parsing the printed text of the atom would be possible, but it would tie matching to how atoms print themselves. I state this limit in the comment so nobody takes the method for a complete validation.

Two assumptions deserve a check when this is tried. WfeHelper.wfeCheckExpression has to return a non-null form for a two-element list as it does for a one-element one; its use here suggests a general form check, so it probably does. The array-type function also has to accept counts other than one, which is likely given that it takes the count as an argument.

Several comments have to follow the behaviour. The summary on CheckHandleExpression names BindHandle as the receiver of the cast form, which stops being true. The one on BindHandle should mention the default count, and the note in ArrayOfHandleBody about IntegerOne would be wrong as it stands. The summary above MatchHandleArgs should also say that the count lives inside the form, since a reader could easily expect it as a second argument.

Tests should pin the old result first: (7) still yields a one-dimensional array of the type for 7. Then (7 2) should yield two dimensions, both on the direct route and under CallXOperatorSymbol, because the frame now holds two bindings on each. For the refusals I would cover the empty form, (7 0), (7 foo), (7 (2)) and (7 2 3), each ending as no match. A nested ((7 2)) rounds it off by showing that the outer count defaults to one while the inner one stays at two.

@@ -6,7 +6,10 @@
  * Bodies call evaluator functions by looking their symbols up in the environment and consing
  * argument lists with Compound.consFunc. The type path chains TypeBody, EvaluateTypeResult,
  * ComputeTypeResult and ClassifySymbolTableResult, which share Handle, Result, Result1 and
- * SymbolTableResult through the environment.
+ * SymbolTableResult through the environment. Closure 0 turns a handle form into an array type: (h)
+ * gives one dimension and (h n) gives n dimensions. Both shapes bind Handle and NDimensions, so a
+ * single body builds the type. An array whose elements are arrays is written by nesting the forms,
+ * as in ((h n)).
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -279,6 +282,8 @@
 		
 		/// <summary>
 		/// When there is exactly one argument, it is checked as a form rather than bound directly.
+		/// An optional dimension count belongs inside that form, as in (h n); a count passed as a
+		/// second argument next to the form is no match.
 		/// </summary>
 		public Flowable MatchHandleArgs(Compound exp, Environment env, Globals globals)
 		{
@@ -291,38 +296,90 @@
 		
 		/// <summary>
 		/// Continues only if WfeHelper.wfeCheckExpression returns a non-null form, which is then
-		/// cast to Compound for BindHandle.
+		/// cast to Compound for BindHandleForm.
 		/// </summary>
 		public Flowable CheckHandleExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			//expression type filtering here;
 			//peek at the first argument and then decide what to do;
 			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null)
-				return BindHandle((Compound) exp, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// The checked form must be a one-element list; for (h), Handle is bound to h itself, not
-		/// to the list.
+				return BindHandleForm((Compound) exp, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Sorts the checked form by shape: a form with anything after its first element goes to
+		/// BindHandleWithDimensions, and every other form, the empty one included, goes to
+		/// BindHandle.
+		/// </summary>
+		public Flowable BindHandleForm(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil && exp.cdr != Compound.nil)
+				return BindHandleWithDimensions(exp, cframe, env, globals);
+			else
+				return BindHandle(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The form must be a one-element list; for (h), Handle is bound to h itself, not to the
+		/// list. NDimensions is bound to IntegerOne, because a form without a count stands for a
+		/// one-dimensional array.
 		/// </summary>
 		public Flowable BindHandle(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				cframe = cframe.addBinding(new Binding(SymbolTableAtoms.HandleSymbol, exp.car));
+				cframe = cframe.addBinding(new Binding(SymbolTableAtoms.NDimensionsSymbol, (Sexp) QueryAtoms.IntegerOne));
 				return cframe;
 			}
 			else
 				return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Binds the counted form: for (h n), Handle is bound to h and NDimensions to n. Any length
+		/// other than two, or a second element that IsDimensionCount turns down, returns the empty
+		/// stream.
+		/// </summary>
+		public Flowable BindHandleWithDimensions(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp.Length() == 2)
+				if (!IsDimensionCount(exp.cdr.car))
+					return KStream.theEmptyStream;
+				else
+				{
+					cframe = cframe.addBinding(new Binding(SymbolTableAtoms.HandleSymbol, exp.car));
+					exp = exp.cdr;
+					cframe = cframe.addBinding(new Binding(SymbolTableAtoms.NDimensionsSymbol, exp.car));
+					exp = exp.cdr;
+					return cframe;
+				}
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Screens the second element of a counted handle form. Lists, symbols and ZeroInteger are
+		/// turned down, so that such forms stay unmatched. This is not a full numeric check: any
+		/// other atom is accepted and left to the ArrayTypeSymbol function.
+		/// </summary>
+		public bool IsDimensionCount(Sexp exp)
+		{
+			if (exp is Compound)
+				return false;
+			else if (exp is SymbolAtom)
+				return false;
+			else
+				return !exp.equalp((Sexp) QueryAtoms.ZeroInteger);
+		}
+		
 		public Flowable ArrayOfHandleBody(Environment env, Globals globals)
 		{
-			// Returns the ArrayTypeSymbol result for the handle's type, with IntegerOne as the
-			// dimension count.
-			return env.lookupVariable(SymbolTableAtoms.ArrayTypeSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleToTypeSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) QueryAtoms.IntegerOne).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			// Returns the ArrayTypeSymbol result for the handle's type, with the bound NDimensions
+			// as the dimension count; BindHandle supplies IntegerOne when the form has no count.
+			return env.lookupVariable(SymbolTableAtoms.ArrayTypeSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleToTypeSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NDimensionsSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -385,6 +442,8 @@
 					break;
 				
 				case 0:  ;
+					// A matching frame holds both Handle and NDimensions, whichever form shape was
+					// given, so ArrayOfHandleBody serves both shapes on either route below.
 					f1 = MatchHandleArgs(args, env, globals);
 					if (f1 != KStream.theEmptyStream)
 						if (exp != SymbolTableAtoms.CallXOperatorSymbol)
